A popup opened from a control near the bottom of the screen lands on top of that control. The popup is placed just below the control and then pushed up to fit the working area, so it covers the link or button the user just clicked, and sometimes its neighbours too. When there is no room below but there is room above, the popup should open just above the control instead. Popups opened at a given desktop point, and popups that fit below their control, should be placed exactly as they are today.

When the popup is built from a control, OnLoad takes the control's bottom-left corner in screen coordinates as the desired location. It then clamps that point into the working area of the screen that contains it. The vertical clamp is Math.Max(area.Top, Math.Min(location.Value.Y, area.Bottom - Height)). If the popup does not fit below the control, its top is simply moved up until its bottom meets the working area's bottom edge. Nothing stops that new top from landing above the control's own top edge, so the popup ends up covering the control it was opened from.

Here is an example. The working area runs from 0 to 1040, the popup is 300 high, and the control sits at screen y 900 and is 20 high. The desired top is 920, and 920 + 300 = 1220 is past 1040, so the clamp gives y = 740. The popup then spans 740 to 1040 and hides the control at 900 to 920. This matters for all the detail popups that derive from FormPopup and for the plain new FormPopup(this) that a link label uses. They are all opened from a link or button in a list or property page, and those can easily sit low on the screen.

The fix is to choose between two candidates before clamping. The first is the point below the control. The second is the point above it, which is the control's top edge moved up by the popup's Height. I use the point above only when the popup does not fit below (below.Y + Height > area.Bottom) and the point above is still inside the working area (above.Y >= area.Top). In the example, the point above is at 900 - 300 = 600, which is at least 0, so the popup spans 600 to 900 and ends exactly at the control's top edge. For a control at y 100 the point below is 120, which fits, so the result is 120 before and after the change.

If the popup fits neither below nor above, for example a very tall popup with a control in the middle of a small screen, I keep today's behaviour: the point below, clamped. Overlap cannot be avoided there, and keeping the old placement leaves that case unchanged. I considered always placing the popup wherever there is more room. That would move popups that fit fine below today, and only the overflow case needs to change.

The desired-desktop-location constructor means the caller chose the exact corner. I leave that path alone: it is still only clamped into the working area, with the same x and y formulas as now. To avoid writing the clamp twice, I move it into a small private helper that takes a point and returns it clamped into the working area of the screen that contains it. The desktop-point path and both control candidates call this helper. A second private helper picks between the point below and the point above. OnLoad then only decides which path applies and assigns Location. When neither a location nor a live control exists, Location is still left untouched, as before.

The working area for the decision comes from the screen that contains the point below, which is the same screen used today. When the point above is chosen, it has already been checked to lie within that area vertically, and its x is the same as below's. So clamping it against its own screen gives the same area in practice. Height here is the form's own height, which is already set when OnLoad runs, because the current clamp relies on it in the same way.

The class summary and the summary of the control constructor both promise "just below" the control. I update both to say the popup opens above the control when there is no room below. Otherwise the derived popups' authors would be misled about where their form appears.

A test should pin down four cases: a control near the bottom edge produces a popup whose bottom equals the control's top on screen; a control with room below still gets a popup whose top equals the control's bottom; a popup too tall for either side falls back to the clamped position below; and the desktop-point constructor gives the same clamped location as before.

@@ -5,7 +5,8 @@
 namespace VpxClient.Common.Controls {
    /// <summary>
    /// A small window of details that opens beside what the user clicked: just below the control
-   /// it was invoked from, or at the desktop point given, kept inside the screen's working area.
+   /// it was invoked from (or just above it when there is no room below but there is room above),
+   /// or at the desktop point given, kept inside the screen's working area.
    /// Its header is its title; it closes when it loses the focus or on Escape.
    /// </summary>
    public class FormPopup : System.Windows.Forms.Form {
@@ -22,7 +23,8 @@
       }
 
       /// <summary>
-      /// Opens just below the control (its bottom-left corner on the screen).
+      /// Opens just below the control (its bottom-left corner on the screen), or just above it
+      /// (ending at its top-left corner) when the working area has no room below but has room above.
       /// </summary>
       public FormPopup(Control invokedFromControl) : this() {
          mInvokedFromControl = invokedFromControl;
@@ -45,15 +47,10 @@
 
       protected override void OnLoad(EventArgs e) {
          base.OnLoad(e);
-         Point? location = mDesiredDesktopLocation;
-         if (location == null && mInvokedFromControl != null && !mInvokedFromControl.IsDisposed) {
-            location = mInvokedFromControl.PointToScreen(new Point(0, mInvokedFromControl.Height));
-         }
-         if (location != null) {
-            Rectangle area = Screen.FromPoint(location.Value).WorkingArea;
-            int x = Math.Max(area.Left, Math.Min(location.Value.X, area.Right - Width));
-            int y = Math.Max(area.Top, Math.Min(location.Value.Y, area.Bottom - Height));
-            Location = new Point(x, y);
+         if (mDesiredDesktopLocation != null) {
+            Location = FitInWorkingArea(mDesiredDesktopLocation.Value);
+         } else if (mInvokedFromControl != null && !mInvokedFromControl.IsDisposed) {
+            Location = LocationBesideControl(mInvokedFromControl);
          }
       }
 
@@ -71,5 +68,30 @@
             Close();
          }
       }
+
+      /// <summary>
+      /// Just below the control, or just above it when the working area has no room below
+      /// but has room above; otherwise below, kept inside the working area.
+      /// </summary>
+      private Point LocationBesideControl(Control control) {
+         Point below = control.PointToScreen(new Point(0, control.Height));
+         Point above = control.PointToScreen(new Point(0, -Height));
+         Rectangle area = Screen.FromPoint(below).WorkingArea;
+         if (below.Y + Height > area.Bottom && above.Y >= area.Top) {
+            return FitInWorkingArea(above);
+         }
+         return FitInWorkingArea(below);
+      }
+
+      /// <summary>
+      /// The point moved as little as needed to keep the popup inside the working area
+      /// of the screen that contains it.
+      /// </summary>
+      private Point FitInWorkingArea(Point location) {
+         Rectangle area = Screen.FromPoint(location).WorkingArea;
+         int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+         int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+         return new Point(x, y);
+      }
    }
 }
